Saving cases, documents, diagnoses, additional fees or additional copies for several standing orders takes two service calls, and the selection is read again for the second. The control stays usable in between, so a changed selection can leave one save half applied to one set of orders and half to another. Assigning a physician and reloading the orders have the same weakness. Each operation should work throughout on the orders and items selected when it was requested. Diagnosis and fee saves should also stop fetching existing entries that nobody uses.

The multi-order saves all have the same shape. An Update call goes to the first order only, and an Add call then goes to every selected order. Each call runs in its own Task.Run and is awaited, so the order of the calls is safe. What is not safe is the input, because the arguments are evaluated inside the lambdas, at the moment each step happens to run.

In SaveCase, standingOrders.First().Id and casesIds.ToList() are evaluated when the first lambda runs. The second lambda evaluates standingOrders.Select(x => x.Id).ToList() and casesIds.ToList() afresh. Between the two there is a blocking service call during which the control is deliberately left responsive. If the caller hands over a list that it goes on changing, or a lazy query over something on screen, the two steps can see different data.

Take orders 4 and 8 with cases 11 and 12. If nothing moves, UpdateCases gets 4 with 11 and 12, and AddCases gets 4 and 8 with 11 and 12. Now suppose the same list instance comes to hold 4 and 9 while UpdateCases is running. Under the present code AddCases receives 4 and 9, so 8 never gets the cases and 9 gets them without having been part of the request. With the inputs copied up front, AddCases still receives 4 and 8.

There is a second side to casesIds and documentIds being IEnumerable. A lazy sequence is enumerated on a pool thread today, and twice. If it reads from a grid, which is probable for a control like this but has to be checked at the callers, that is the wrong thread to do it on. Copying before the first await puts the single enumeration on the thread that asked for the save.

I could add ToList calls at the top of each of the five methods and leave the rest alone. That fixes the behaviour but repeats the same rule five times, and the next save method would have to remember it. The sequence is already identical everywhere, so I prefer one private helper, UpdateFirstThenAddToAll, which owns the copying, the choice of the first order and the two awaited steps. Each save then only states which service methods it wants.

The helper does not create the service itself. Making it generic over the service type would mean calling providerService.Create with an open type parameter, and I would have to know what constraints that method carries. Keeping the using block in each save avoids the question and keeps disposal obvious: the save awaits the helper, and the helper completes only after the second step.

An async method runs synchronously up to its first await, so the copies are made before control goes back to whoever requested the save. That is the property everything depends on, and it is why the ToList calls and First() sit above the first Task.Run and outside any lambda. The saves stay async void, so call sites are unaffected, and the try and catch in SaveCase and SaveDocument still wraps the awaited work.

An empty order list behaves as it does now in substance. First() throws InvalidOperationException before either step runs, and the exception comes out of the awaited task. One difference concerns null: SaveDiagnosis, SaveAdditionalFee and SaveAdditionalCopies currently hand a null item list straight to the service, while copying it throws ArgumentNullException first. I doubt that anyone passes null to mean nothing selected, since an empty list says that and still goes through, but the callers should be checked.

SaveCase and SaveDocument give each service call its own copy of the ids today. I keep that by calling ToList in their step lambdas, so if UpdateCases or UpdateDocuments alters the list it receives, the Add step does not inherit the alteration. The diagnosis, fee and copy saves pass one list to both calls at present, and they go on sharing one, only now it is the copy. The copy is shallow: the StandingOrderDTO and StandingOrderAdditionalCopyDTO objects are the same instances, so this protects which items are selected and not later changes to their fields.

SaveDiagnosis and SaveAdditionalFee each start with GetByStandingOrder for the first order and store the result in current, which is never used afterwards. With orders 4 and 8 and code 30, the present sequence is a read for 4, an update for 4 and an add for 4 and 8. Without the read it is just the last two. That saves a round trip and lets both methods follow the shared sequence. A failing read would also no longer block the save. The read probably has no effect on the writes, but I want to confirm that neither service relies on it having loaded entities first.

SavePhysician has only one call, so the helper does not fit. It has a smaller version of the same exposure, because the caller's own list is handed to a pool thread while the control is live. Copying standingOrderIds before Task.Run is enough there, and doing it inside the try keeps any failure on the path it takes today.

GetStandingOrder has the flaw in another form. It asks standingOrderFilter for its first row only after the reload has finished. Say orders 5, 7 and 9 are reloaded while the filter sits on 7: the result should be 7, 5, 9. If the user moves the filter to 12 during the reload, FirstOrDefault finds nothing and a null is inserted at index 0, the position that the saves treat as the first order. Reading the row and copying the requested ids before the await gives 7, 5, 9 regardless.

With an empty filter, First() still throws out of the returned task, only now before the reload instead of after it. If the reload itself does not return the selected order, the null at index 0 remains possible. That is a question of what the service returns and not of when the selection is read, so I leave it alone here.

Tests should pin the sequence and the copying. With a first step that changes the source lists while it runs, the second step must still receive the original orders and items, and the first order must be the one that headed the list at the start. A lazy item sequence should be enumerated exactly once, on the calling thread. An empty order list should fail with InvalidOperationException and run neither step. For the reload, changing the filter while GetById is pending should still leave the originally selected order in front.

@@ -2,10 +2,13 @@
  * Saves standing-order edits through services made by providerService, mostly running each
  * blocking service call on the thread pool with Task.Run so the control stays responsive. The
  * multi-order save methods follow one pattern: an Update call that targets only the first order in
- * the list, followed by an Add call that receives every selected order. Each await finishes before
+ * the list, followed by an Add call that receives every selected order. UpdateFirstThenAddToAll
+ * holds that pattern and copies the selected orders and items before its first await, so both
+ * calls work on the selection as it stood when the save was requested. Each await finishes before
  * the next call starts, so the calls run in order. The using block disposes the service only after
  * the last awaited call completes. GetStandingOrder reloads the orders and puts the one selected
- * in standingOrderFilter at index 0, the position the save methods treat as the first order.
+ * in standingOrderFilter when the reload was requested at index 0, the position the save methods
+ * treat as the first order.
  */
 using MIVITIX.Core.BusinessLogic.Services.Billing;
 using MIVITIX.Core.BusinessLogic.Services.Billing.OrderEntry;
@@ -58,8 +61,35 @@
         }
 
         /// <summary>
-        /// First() throws InvalidOperationException on an empty list, so at least one order is
-        /// required before either call runs.
+        /// Runs one multi-order save: updateFirst receives the first selected order, then addToAll
+        /// receives every selected order, the first included. First() throws
+        /// InvalidOperationException on an empty list, before either step runs.
+        /// </summary>
+        private static async Task UpdateFirstThenAddToAll<TOrder, TItem>(
+            IEnumerable<TOrder> orders,
+            IEnumerable<TItem> items,
+            Action<TOrder, List<TItem>> updateFirst,
+            Action<List<TOrder>, List<TItem>> addToAll)
+        {
+            // Copied on the caller's thread before the first await, so a selection that changes
+            // while updateFirst runs does not reach addToAll. The elements themselves are shared.
+            List<TOrder> selectedOrders = orders.ToList();
+            List<TItem> selectedItems = items.ToList();
+            TOrder firstOrder = selectedOrders.First();
+
+            await Task.Run(() =>
+            {
+                updateFirst(firstOrder, selectedItems);
+            });
+            await Task.Run(() =>
+            {
+                addToAll(selectedOrders, selectedItems);
+            });
+        }
+
+        /// <summary>
+        /// Updates the cases of the first order, then adds them to every order. At least one order
+        /// is required.
         /// </summary>
         private async void SaveCase(List<StandingOrderDTO> standingOrders, IEnumerable<int> casesIds)
         {
@@ -67,15 +97,58 @@
             {
                 using (var standingOrderService = providerService.Create<StandingOrderService>())
                 {
-                    // Only the first order's id is updated; AddCases below then gets the ids of
-                    // all orders, the first included.
+                    // Each service call gets its own copy of the case ids.
+                    await UpdateFirstThenAddToAll(
+                        standingOrders.Select(x => x.Id),
+                        casesIds,
+                        (orderId, ids) => standingOrderService.UpdateCases(orderId, ids.ToList()),
+                        (orderIds, ids) => standingOrderService.AddCases(orderIds, ids.ToList()));
+                }
+            }
+            catch (Exception error)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Same update-first-then-add pattern as SaveCase, but the whole DTOs are passed instead of
+        /// their ids.
+        /// </summary>
+        private async void SaveDocument(List<StandingOrderDTO> standingOrders, IEnumerable<int> documentIds)
+        {
+            try
+            {
+                using (var standingOrderService = providerService.Create<StandingOrderService>())
+                {
+                    await UpdateFirstThenAddToAll(
+                        standingOrders,
+                        documentIds,
+                        (order, ids) => standingOrderService.UpdateDocuments(order, ids.ToList()),
+                        (orders, ids) => standingOrderService.AddDocuments(orders, ids.ToList()));
+                }
+            }
+            catch (Exception error)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Makes one call covering every id, with no separate update of the first order.
+        /// </summary>
+        private async void SavePhysician(List<int> standingOrderIds, int physicianId)
+        {
+            try
+            {
+                using (var standingOrderService = providerService.Create<StandingOrderService>())
+                {
+                    // Copied before the call leaves this thread, so later selection changes do not
+                    // reach it.
+                    List<int> selectedIds = standingOrderIds.ToList();
                     await Task.Run(() =>
                     {
-                        standingOrderService.UpdateCases(standingOrders.First().Id, casesIds.ToList());
-                    });
-                    await Task.Run(() =>
-                    {
-                        standingOrderService.AddCases(standingOrders.Select(x => x.Id).ToList(), casesIds.ToList());
+                        standingOrderService.UpdatePhysician(selectedIds, physicianId);
                     });
                 }
             }
@@ -86,96 +159,34 @@
         }
 
         /// <summary>
-        /// Same update-first-then-add pattern as SaveCase, but the whole DTOs are passed instead of
-        /// their ids.
-        /// </summary>
-        private async void SaveDocument(List<StandingOrderDTO> standingOrders, IEnumerable<int> documentIds)
-        {
-            try
-            {
-                using (var standingOrderService = providerService.Create<StandingOrderService>())
-                {
-                    await Task.Run(() =>
-                    {
-                        standingOrderService.UpdateDocuments(standingOrders.First(), documentIds.ToList());
-                    });
-                    await Task.Run(() =>
-                    {
-                        standingOrderService.AddDocuments(standingOrders.ToList(), documentIds.ToList());
-                    });
-                }
-            }
-            catch (Exception error)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Makes one call covering every id, with no separate update of the first order.
-        /// </summary>
-        private async void SavePhysician(List<int> standingOrderIds, int physicianId)
-        {
-            try
-            {
-                using (var standingOrderService = providerService.Create<StandingOrderService>())
-                {
-                    await Task.Run(() =>
-                    {
-                        standingOrderService.UpdatePhysician(standingOrderIds, physicianId);
-                    });
-                }
-            }
-            catch (Exception error)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// standingOrderIds must be non-empty, because all three calls use First() or the full
-        /// list.
+        /// standingOrderIds must be non-empty, because the first order is updated before the codes
+        /// are added to every order.
         /// </summary>
         private async void SaveDiagnosis(List<int> standingOrderIds, List<int> diagnosisCodes)
         {
             using (var diagnosisService = providerService.Create<DiagnosisService>())
             {
-                // Reads the first order's existing diagnoses before any change is written.
-                var current = await Task.Run(() =>
-                {
-                    return diagnosisService.GetByStandingOrder(standingOrderIds.First()).ToList();
-                });
-                await Task.Run(() =>
-                {
-                    diagnosisService.UpdateStandingOrder(standingOrderIds.First(), diagnosisCodes);
-                });
-                await Task.Run(() =>
-                {
-                    diagnosisService.AddDiagnosisToStandingOrder(standingOrderIds, diagnosisCodes);
-                });
-            }
-        }
-
-        /// <summary>
-        /// Mirrors SaveDiagnosis for additional fees: reads the first order's fees, updates the
-        /// first order, then adds the fee ids to every order.
+                await UpdateFirstThenAddToAll(
+                    standingOrderIds,
+                    diagnosisCodes,
+                    (orderId, codes) => diagnosisService.UpdateStandingOrder(orderId, codes),
+                    (orderIds, codes) => diagnosisService.AddDiagnosisToStandingOrder(orderIds, codes));
+            }
+        }
+
+        /// <summary>
+        /// Mirrors SaveDiagnosis for additional fees: updates the first order, then adds the fee
+        /// ids to every order.
         /// </summary>
         private async void SaveAdditionalFee(List<int> standingOrderIds, List<int> additionalFees)
         {
             using (var additionalFeeService = providerService.Create<AditionalFeeService>())
             {
-                var current = await Task.Run(() =>
-                {
-                    return additionalFeeService.GetByStandingOrder(standingOrderIds.First()).ToList();
-                });
-                await Task.Run(() =>
-                {
-                    additionalFeeService.UpdateStandingOrder(standingOrderIds.First(), additionalFees);
-                });
-                await Task.Run(() =>
-                {
-                    additionalFeeService.AddAdditionalFeeToStandingOrder(standingOrderIds, additionalFees);
-                });
+                await UpdateFirstThenAddToAll(
+                    standingOrderIds,
+                    additionalFees,
+                    (orderId, fees) => additionalFeeService.UpdateStandingOrder(orderId, fees),
+                    (orderIds, fees) => additionalFeeService.AddAdditionalFeeToStandingOrder(orderIds, fees));
             }
         }
 
@@ -187,14 +198,11 @@
         {
             using (var standingOrderService = providerService.Create<StandingOrderService>())
             {
-                await Task.Run(() =>
-                {
-                    standingOrderService.UpdateAdditionalCopies(standingOrders.First().Id, additionalCopies);
-                });
-                await Task.Run(() =>
-                {
-                    standingOrderService.AddAdditionalCopies(standingOrders.Select(x => x.Id), additionalCopies);
-                });
+                await UpdateFirstThenAddToAll(
+                    standingOrders.Select(x => x.Id),
+                    additionalCopies,
+                    (orderId, copies) => standingOrderService.UpdateAdditionalCopies(orderId, copies),
+                    (orderIds, copies) => standingOrderService.AddAdditionalCopies(orderIds, copies));
             }
         }
 
@@ -218,13 +226,15 @@
         {
             using (var standingOrderService = providerService.Create<StandingOrderService>())
             {
+                // The requested ids and the selected row are both read before the reload, so moving
+                // the filter meanwhile does not change which order comes first. The filter must
+                // have at least one row, because First() throws on an empty sequence.
+                var requestedIds = standingOrders.Select(x => x.Id).ToList();
+                StandingOrderDTO selectedStandingOrder = standingOrderFilter.GetRows().First();
                 List<StandingOrderDTO> standingOrderIds = await Task.Run(() =>
                 {
-                    return standingOrderService.GetById(standingOrders.Select(x => x.Id)).ToList();
+                    return standingOrderService.GetById(requestedIds).ToList();
                 });
-                // The filter must have at least one row, because First() throws on an empty
-                // sequence.
-                StandingOrderDTO selectedStandingOrder = standingOrderFilter.GetRows().First();
                 StandingOrderDTO firstElement = standingOrderIds.FirstOrDefault(c => c.Id == selectedStandingOrder.Id);
                 // The match is removed and then inserted at index 0, so it moves to the front and
                 // does not appear twice.
